The lost-update report only notices runs that write a file back to older content. A run that deletes a file another run just created is never reported. Neither is a run that brings back a file someone else deleted. Both discard another run's work just as silently.

Treat a file's absence from a run's capture as a version of that file, so that deletions and re-creations count like any other change. When the discarding run deleted the file, the description should say so.

Today `Detect` groups the runs by manifest root and builds, for every path, the list of hashes in the order runs wrote them. A path only enters that history when it appears in a manifest. When a later run's manifest simply lacks the path, nothing happens. So the detector is blind to the whole class of discards that go through deletion.

Take a root whose first run (id 1) has no file f. Run 2 creates f with hash h1, and run 3's capture lacks f. Under the present lines, f's history is just h1 from run 2, and run 3 never touches it, so no loss is reported. The reverse case is also missed. If run 4 then recreates f with h1, `history[^1].Hash == hash` holds and the loop continues silently, even though run 3's deletion was thrown away.

The model the code already uses is "a run puts back an earlier version, so whatever stood last is lost". Absence fits that model directly if I treat it as a version with a null hash. I considered reporting every deletion of a changed file as its own kind of loss. That would be a second rule with different semantics, and it has no meaningful `RestoredRunId`. Keeping one rule keeps the report consistent.

To make absence a version, two things are needed.
- After reading a run's manifest, every known path that was missing from it receives a null hash.
- A path that first appears after the group's first run gets a seeded null entry attributed to that first run, because the file did not exist when that run captured the root.

The per-path step (skip repeats, find the last matching version, record the loss, append) now runs for both present and missing paths. So it moves into a small static helper instead of being duplicated. Deleting entries only mutates the lists inside `versions`, not the dictionary, so enumerating it while recording is safe.

With this, the example gives the following.
- Run 3: f's history is null from run 1, then h1 from run 2. The null matches index 0, so a loss is recorded with lost run 2, overwriting run 3, restored run 1, and a deletion flag.
- Run 4 recreating h1: the last matching version is run 2's, so run 3's deletion is reported as discarded.

A file present since the group's first run and then deleted has no earlier null. No loss is reported for that deletion, which matches "put back earlier content". Bringing that file back later with its original hash does report the deletion as lost.

`LostUpdate` gains a trailing `Deleted` parameter defaulting to false. Existing constructions and the consumers that take `LostUpdate` lists, such as the HTML writer and the post-run warnings, keep working. `Describe` keeps its current wording for ordinary restores. It says "later deleted it" when the overwriting run removed the file.

Reports that exist today are unchanged unless a run in between lacked the path, because seeded nulls can only match a null hash, and nulls come only from missing paths. Deletion losses are appended after a run's other losses. Tests should pin down four cases:
- create-then-delete is reported with `Deleted` true and the first run as restored;
- deleting a file that existed from the first run is not reported;
- recreating a deleted file with old content reports the deletion run as lost;
- a plain revert still yields the same single report as before.

@@ -3,13 +3,15 @@
 namespace TestBench.Core.Diagnostics;
 
 public sealed record LostUpdate(string Path, long LostRunId, string? LostAgent, long OverwritingRunId, string? OverwritingAgent,
-    long RestoredRunId)
+    long RestoredRunId, bool Deleted = false)
 {
     public bool IsCrossAgent => LostAgent is not null && OverwritingAgent is not null && LostAgent != OverwritingAgent;
 
     public string Describe() =>
         $"run {LostRunId} ({LostAgent ?? "unknown agent"}) changed it; run {OverwritingRunId} ({OverwritingAgent ?? "unknown agent"}) " +
-        $"later put back the content of run {RestoredRunId}, discarding that change.";
+        (Deleted
+            ? $"later deleted it, so it stood as in run {RestoredRunId} again, discarding that change."
+            : $"later put back the content of run {RestoredRunId}, discarding that change.");
 }
 
 public sealed record LostUpdateReport(int RunsExamined, IReadOnlyList<string> Agents, IReadOnlyList<LostUpdate> LostUpdates, string? Note)
@@ -29,23 +31,41 @@
         // Each captured root has its own file history: for every path, the versions in the order runs wrote them.
         foreach (var group in runs.GroupBy(r => store.ManifestRoot(r.ManifestId)))
         {
-            Dictionary<string, List<(string Hash, RunRecord Run)>> versions = [];
+            // A null hash marks a path absent from a run's capture, so deleting or bringing back a file is a version too.
+            Dictionary<string, List<(string? Hash, RunRecord Run)>> versions = [];
+            RunRecord? first = null;
             foreach (var run in group)
             {
+                first ??= run;
+                HashSet<string> present = [];
                 foreach (var (path, hash) in store.Manifest(run.ManifestId))
                 {
-                    if (!versions.TryGetValue(path, out var history)) versions[path] = history = [];
-                    if (history.Count > 0 && history[^1].Hash == hash) continue;
-                    // Putting back an earlier version discards the newer one that stood until now.
-                    var restored = history.FindLastIndex(v => v.Hash == hash);
-                    if (restored >= 0)
-                        losses.Add(new LostUpdate(path, history[^1].Run.Id, history[^1].Run.Agent, run.Id, run.Agent, history[restored].Run.Id));
-                    history.Add((hash, run));
+                    present.Add(path);
+                    if (!versions.TryGetValue(path, out var history))
+                    {
+                        versions[path] = history = [];
+                        // A file first seen after this root's first run did not exist when that run captured it.
+                        if (!ReferenceEquals(run, first)) history.Add((null, first));
+                    }
+                    Record(path, hash, run, history, losses);
                 }
+                foreach (var (path, history) in versions)
+                    if (!present.Contains(path)) Record(path, null, run, history, losses);
             }
         }
         return new LostUpdateReport(runs.Count,
             runs.Select(r => r.Agent).OfType<string>().Distinct().Order(StringComparer.Ordinal).ToList(),
             losses, runs.Count == 0 ? "No recorded run captured its source." : null);
     }
+
+    private static void Record(string path, string? hash, RunRecord run, List<(string? Hash, RunRecord Run)> history, List<LostUpdate> losses)
+    {
+        if (history.Count > 0 && history[^1].Hash == hash) return;
+        // Putting back an earlier version discards the newer one that stood until now.
+        var restored = history.FindLastIndex(v => v.Hash == hash);
+        if (restored >= 0)
+            losses.Add(new LostUpdate(path, history[^1].Run.Id, history[^1].Run.Agent, run.Id, run.Agent, history[restored].Run.Id,
+                hash is null));
+        history.Add((hash, run));
+    }
 }
